MultiMovementModule fetches the name of each listened data id from the engine object again on every evaluation, each time a verb with an output id comes in. On a Unity object that probably creates a fresh string per check, so a module with several listeners produces steady garbage during play for a value that practically never changes. Repeated checks should stop paying that cost. Check order, results and the moves that follow must stay as they are, and a listener given a different data id must still follow the new one. Renaming a data id during play need not be picked up.

The checks in this module all have the same shape: take an entry of multiListeners, switch on its type, and ask Session for the value stored under multiListeners[i].dataId.name. That happens in the handler for data updates and again in Start. The handler is the part that matters for cost, because it does this work for every verb that gets past the outputId guard, whether or not that verb has anything to do with the listed ids.

The expensive piece is the name read, not the comparison. DataId is probably a Unity asset type, since it is looked up by name through CollectionManager.Find and its name is used as the session key. On a UnityEngine.Object, name is not a plain field: each read crosses into native code and returns a newly allocated managed string. So every evaluated listener leaves one short-lived string behind per event, only to build a key identical to the previous one. I still have to check that DataId inherits name from the engine; if it turned out to be an ordinary field, the new code would be harmless but would gain very little.

A concrete case is the portcullis lift in the tests, with one entry for Tutorial_Lever_Down and one for Tutorial_Iron_Lever_Down, both left at the default Bool type. Suppose neither value is set when Start runs. The first check gives reverse = true after one name read, and the second entry is not evaluated. When the first lever then goes down, the handler reads both names, finds the first value true and the second false, and reverse is true. Another qualifying verb after that reads both names again, and so does every later one.

With the new code, Start reads the first name once and the entry keeps it. The lever event reuses it and reads only the second name, which has not been needed before. From the next event on, neither name is fetched, and the two GetBool calls receive the same key text as today. The values of reverse are the same at each step: true in Start, true after the first lever, and false once both values are true.

I put the remembered name on MultiMovementInfo, behind a DataName property, rather than building a parallel array of keys in Start. multiListeners is a public array and callers fill it from code, as the test setup does, so a separate array could drift from it when someone replaces the list or one of its entries later. Today the handler simply indexes whatever array is there. Keeping the name next to the dataId it belongs to preserves that without any bookkeeping in the module.

The dataId field is public too, so the property also remembers which object the name came from. If dataId now points to another object, the name is read again before use. I compare with ReferenceEquals because only identity matters here, and the Unity equality operator would add its own lifetime check on the very path I am trying to make cheaper. An entry switched from an id named A to an id named B asks for B on the next evaluation, just as it does now.

An entry with no dataId needs care. Today reading its name throws, and I do not want that to turn into a session lookup with a null key. Both remembered fields start as null, so a pure identity comparison would consider a missing id already handled. The extra test for a null dataName sends that case through dataId.name, which fails in the same spot as before. The fields are only assigned after that read succeeds, so the next attempt fails the same way.

What does change is narrow. If somebody renames a data id object while the game runs, an entry that has already read its name keeps using the old key, and an id destroyed during play is still looked up by its last name instead of failing at the read. Session keys are names, so renaming an id in mid-play would probably already break its link to stored values, and I accept that. Both fields are marked NonSerialized so that the remembered name never ends up in Unity's serialized data for the entry.

I considered skipping the work when the verb's outputId matches no listener, which would save more. That changes when the module acts, though, not just what it costs, so I leave it alone. Remembering the session values themselves is out for a similar reason: they are exactly what the checks must read fresh. The numeric comparisons also stay as they are, including the ToInt conversion of numberMinValue, since that is cheap arithmetic and the minimum can be changed from outside. Inside both loops I take the entry into a local, which spares the repeated indexing and keeps the case lines short.

Tests should pin behaviour first: a Bool entry reverses on false, Bool_Inverted reverses on true, an Int entry with minimum 2 reverses on 1 and passes on 2, and a Float entry equal to its minimum passes. One more case should evaluate an entry, point its dataId at a different id, and confirm that the next evaluation follows the new one. A check that DataName returns the same string instance on two successive reads would guard the saving itself.

@@ -3,7 +3,8 @@
  * point, and otherwise moves back to the start. Start and OnDataUpdated check the list in order
  * and stop at the first failing check. Both then start a move over the full duration, so
  * moveOnStart is not consulted. Neither override calls its base method, so the inherited listeners
- * array is not evaluated here.
+ * array is not evaluated here. Each entry keeps the name of its data id after the first read, so
+ * repeated checks do not fetch it from the engine object again.
  */
 using FendaTo.Common;
 using UnityEngine;
@@ -23,6 +24,25 @@
             public InteractiveObject overrideTarget;
             [Tooltip("Type of value the listener will look for.")]
             public ModuleVarListenType type = ModuleVarListenType.Bool;
+
+            // The last name read, and the data id it was read from.
+            [System.NonSerialized] private string dataName;
+            [System.NonSerialized] private DataId namedDataId;
+
+            /// <summary>
+            /// Session key of this entry. Reading the name of a Unity object allocates a string, so
+            /// it is read again only when dataId points to another object.
+            /// </summary>
+            public string DataName {
+                get {
+                    // The null check lets a missing dataId fail on the name read every time.
+                    if (dataName == null || !ReferenceEquals(namedDataId, dataId)) {
+                        dataName = dataId.name;
+                        namedDataId = dataId;
+                    }
+                    return dataName;
+                }
+            }
         }
 
         /// <summary>
@@ -42,23 +62,24 @@
             bool reverse = false;
             for (int i = 0; i < multiListeners.Length; i++) {
                 if (reverse) break;
+                MultiMovementInfo info = multiListeners[i];
                 // Each case sets reverse to whether its check fails. Example: a Bool check reading
                 // true leaves reverse false, while an Int check with minimum 2 reading 1 sets it
                 // true and the loop stops.
-                switch (multiListeners[i].type) {
+                switch (info.type) {
                     case ModuleVarListenType.Bool:
-                        reverse = !Session.GetBool(multiListeners[i].dataId.name);
+                        reverse = !Session.GetBool(info.DataName);
                         break;
                     case ModuleVarListenType.Bool_Inverted:
-                        reverse = Session.GetBool(multiListeners[i].dataId.name);
+                        reverse = Session.GetBool(info.DataName);
                         break;
                     case ModuleVarListenType.Int:
                         // ToInt converts the float minimum before the comparison; the session
                         // value must be at least that value to pass.
-                        reverse = Session.GetInt(multiListeners[i].dataId.name) < multiListeners[i].numberMinValue.ToInt();
+                        reverse = Session.GetInt(info.DataName) < info.numberMinValue.ToInt();
                         break;
                     case ModuleVarListenType.Float:
-                        reverse = Session.GetFloat(multiListeners[i].dataId.name) < multiListeners[i].numberMinValue;
+                        reverse = Session.GetFloat(info.DataName) < info.numberMinValue;
                         break;
                 }
             }
@@ -76,23 +97,24 @@
             for (int i = 0; i < multiListeners.Length; i++) {
                 // Same target rule as the base Start: the override target if one is set, otherwise
                 // the owner.
-                InteractiveObject listened = multiListeners[i].overrideTarget != null ? multiListeners[i].overrideTarget : Owner as InteractiveObject;
+                MultiMovementInfo info = multiListeners[i];
+                InteractiveObject listened = info.overrideTarget != null ? info.overrideTarget : Owner as InteractiveObject;
                 if (listened != null && !targets.Contains(listened))
                     targets.Add(listened);
                 // Targets are still collected after a failure; only evaluation is skipped.
                 if (reverse) continue;
-                switch (multiListeners[i].type) {
+                switch (info.type) {
                     case ModuleVarListenType.Bool:
-                        reverse = !Session.GetBool(multiListeners[i].dataId.name);
+                        reverse = !Session.GetBool(info.DataName);
                         break;
                     case ModuleVarListenType.Bool_Inverted:
-                        reverse = Session.GetBool(multiListeners[i].dataId.name);
+                        reverse = Session.GetBool(info.DataName);
                         break;
                     case ModuleVarListenType.Int:
-                        reverse = Session.GetInt(multiListeners[i].dataId.name) < multiListeners[i].numberMinValue.ToInt();
+                        reverse = Session.GetInt(info.DataName) < info.numberMinValue.ToInt();
                         break;
                     case ModuleVarListenType.Float:
-                        reverse = Session.GetFloat(multiListeners[i].dataId.name) < multiListeners[i].numberMinValue;
+                        reverse = Session.GetFloat(info.DataName) < info.numberMinValue;
                         break;
                 }
             }
